Generating a payment link fails badly when the inputs are wrong. A NaN, infinite or out-of-range price ends in a bare "too large or too small for a Decimal" overflow that names neither the product nor the price. A negative price quietly becomes a link with a minus sign in it. A provider that returns no URI or a relative one crashes with a generic error. Each of these cases should fail with a clear message that names the product, the country and the bad value.

Today GenerateLink passes _paymentAmount straight to Convert.ToDecimal with the invariant culture and rounds the result to two places. The double is boxed and converted through IConvertible. For NaN, infinity, or anything beyond the decimal range, such as 1e30, that throws OverflowException with the stock text "Value was either too large or too small for a Decimal." Nothing in that text says which offer was involved or what the amount was. A negative amount such as -5.0 does not fail at all. It becomes the price string "-5" and goes into the payment URI as if it were a real price. That is worse than an exception, because the problem only shows up at checkout.

The other weak point is the last step. The method dereferences whatever _uriProvider.ProvideUri returns and reads AbsoluteUri. A null result gives a NullReferenceException. A relative Uri gives "This operation is not supported for a relative URI." Neither message says which provider produced the URI or which product and country the link was for. Callers in the link generators pass paymentInfo.Offer.Price and a provider instance, so that context is exactly what someone debugging a broken link needs.

I want the amount checked in one private helper, called where roundedPrice is computed. The helper rejects NaN and infinity first, then negative values, and then wraps the existing Convert.ToDecimal call so that a remaining OverflowException is rethrown with context and kept as the inner exception. I compare the raw double against zero before rounding. That way -0.001 is rejected instead of rounding to 0 and slipping through. Zero itself stays allowed, because a free offer may be legitimate and I do not want to break a caller that passes it today.

I considered validating in the constructor. However, the constructor currently never throws for any amount, and callers construct and generate in back-to-back lines anyway. Failing in GenerateLink keeps construction behaviour unchanged and puts the error on the call that actually uses the value. I use InvalidOperationException throughout, because at that point the problem is the state the object was built with, not an argument to GenerateLink. The amount is formatted with "R" and the invariant culture so the message shows the exact double with a dot separator.

For the URI, I keep the provider's result in a local. If it is null, or if its IsAbsoluteUri is false, I throw an InvalidOperationException naming the provider type, the product and the country. In the relative case the message also includes the URI's OriginalString. A valid absolute URI still returns AbsoluteUri exactly as before. The header comment describes the method's behaviour, so it should also state these failure cases.

Worked examples: 19.499 with "goldpack" and "DE" still rounds to 19.50 and prints "19.5", both before and after, so the existing card-link test keeps its result. double.NaN used to give the anonymous overflow. It now gives "Payment amount NaN for product 'goldpack' in country 'DE' is not a finite number." -5.0 used to produce a "-5" price. It now fails with a message saying the amount must not be negative. Tests should pin NaN, positive infinity, a negative value, 1e30 (with an OverflowException inner exception), and a stub provider returning null and a relative URI.

@@ -3,7 +3,9 @@
  * a dot separator, and the analytics session guid is wrapped as a base64 JSON referrer. Both go,
  * with the product name and country, into the injected URI provider, whose absolute URI is
  * returned as the link. The referrer is recomputed and stored in _referrer on each GenerateLink
- * call.
+ * call. GenerateLink throws InvalidOperationException naming the product and country when the
+ * amount is NaN, infinite, negative or outside the decimal range, or when the provider returns
+ * no URI or a relative one.
  */
 using System;
 using System.Globalization;
@@ -33,7 +35,7 @@
 
         public override string GenerateLink()
         {
-            var roundedPrice = System.Math.Round(Convert.ToDecimal(_paymentAmount, CultureInfo.InvariantCulture), 2);
+            var roundedPrice = System.Math.Round(ToPaymentDecimal(_paymentAmount), 2);
             var defaultNumberFormattingInfo = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             defaultNumberFormattingInfo.NumberFormat.NumberDecimalSeparator = ".";
             // Format "0.##" drops trailing zeros, so 19.90 prints "19.9" and 20.00 prints "20";
@@ -43,7 +45,44 @@
             var referrerBytesArray = Encoding.UTF8.GetBytes(referrerString);
             _referrer = Convert.ToBase64String(referrerBytesArray);
             var paymentUriParameters = new PaymentQueryParametersModel {Price = priceString, Referrer = _referrer, ProductName = _productName, Country = _country};
-            return _uriProvider.ProvideUri(paymentUriParameters).AbsoluteUri;
+            var paymentUri = _uriProvider.ProvideUri(paymentUriParameters);
+            if (paymentUri == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "URI provider {0} returned no payment URI for product '{1}' in country '{2}'.",
+                    _uriProvider.GetType().Name, _productName, _country));
+            }
+            if (!paymentUri.IsAbsoluteUri)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "URI provider {0} returned relative payment URI '{1}' for product '{2}' in country '{3}'; an absolute URI is required.",
+                    _uriProvider.GetType().Name, paymentUri.OriginalString, _productName, _country));
+            }
+            return paymentUri.AbsoluteUri;
+        }
+
+        private decimal ToPaymentDecimal(double amount)
+        {
+            var amountText = amount.ToString("R", CultureInfo.InvariantCulture);
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Payment amount {0} for product '{1}' in country '{2}' is not a finite number.", amountText, _productName, _country));
+            }
+            if (amount < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Payment amount {0} for product '{1}' in country '{2}' must not be negative.", amountText, _productName, _country));
+            }
+            try
+            {
+                return Convert.ToDecimal(amount, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Payment amount {0} for product '{1}' in country '{2}' is outside the supported price range.", amountText, _productName, _country), e);
+            }
         }
     }
 }
